Message25, Message2E, Message2F and Message2Z can return false from Deserialize and still have changed their own data. A rejected quote can carry the new bid beside an older ask size, a rejected trade can show the new price, and the delay is stored in all four cases even though the record is refused. When one of these types rejects a record, its delay and its record-specific properties should not take anything from that record. Accepted records must give exactly the values they give today. The common header fields are outside this request.

The four types share one weakness: they store data before they know whether the record is good. Message2E and Message2F assign _delay as soon as the two delay characters are read, ahead of all the remaining fields, and Message2Z assigns it after any spread fields but ahead of the price and size. Message25 assigns _delay, _element and _modifier once it finds a comma, and only then tries to read the value. If a later extraction fails, ret is false, but the object has already changed.

The second cause is passing members straight to out parameters. In C#, a method with an out parameter normally has to assign it before returning, so a failed numeric extraction probably overwrites the member as well, with whatever it assigns on failure. In Message2E the extractions are chained with &&, so the first failure stops the chain: members before it hold new data, the failing one holds the result of a failed read, and those after it keep their old data. No caller can tell which is which.

Take a Message2Z object that holds a Trade of 10.5 and a TradeSize of 3, and give it a record with delay 10, a price that reads as 11.25 and a size that cannot be read. Today Deserialize returns false, yet Trade is 11.25, TradeSize is whatever the failed call assigned, and _delay has been set to 10. With the new code the price and size go into locals, the result is false, and Trade and TradeSize are still 10.5 and 3. The delay of 10 is never stored.

Message2E behaves the same way with more fields. If the bid reads as 99.5, the bid size as 4 and the ask then fails, today Bid is 99.5 and BidSize is 4 while AskSize still belongs to an earlier record. That is a quote which never existed on the feed. Holding all four numbers in locals removes the mixture, and the comment that admits the partial update has to change because it is no longer true.

The remedy is already in use inside two of these methods. Message2E keeps bbo, marketId, bidId and askId in locals and copies them under if (ret), and Message2F does so with the security name, exc and fsi. I extend that habit to the remaining fields. The alternative is to save the old members and restore them on failure, or to reset them to zero. Restoring needs as many locals and is easier to get wrong, and zeroing would present a rejected record as a real price of zero.

Message25 needs a little more care, because one record fills either _fvalue or _value and never both. After an accepted price record, Value keeps what it held before, and that must stay so. I therefore start the two locals from the current members, let the chosen branch overwrite one, and copy both back on success. The untouched one is written back with its own value. The test that picks between price and whole number keeps the same characters and simply reads the locals. A record with no comma stores none of these members today, and that remains the case.

For accepted records nothing changes for callers. The feed processor subtracts Delay as minutes from a timestamp and copies values such as FValue, AskSize and BidSize into its quotes, and it receives the same numbers as before. Only code that reads a message after a false result would notice, and that probably does not happen on purpose. The header members, including the symbol, are probably filled by the base call before any of this runs, so they can still describe the rejected record; I leave that alone, as I do the other message types.

Tests should reuse one object per type: parse a good record, then one that breaks in a late field, and check that the result is false and the type's own properties still equal the first record's. Delay needs separate treatment, since the base parse probably clears it; the check there is that the rejected record's delay does not appear. For Message25, I would cover a failing price and a failing whole number, plus a good price record that leaves Value untouched.

@@ -278,20 +278,30 @@
                 ushort pos = stream.Find((byte)',');
                 if (pos < stream.Size)
                 {
-	                _delay = (char)delay;
-					_element = (char)stream.Buffer[pos + 1];
-					_modifier = (char)stream.Buffer[pos + 2];
+					char element = (char)stream.Buffer[pos + 1];
+					char modifier = (char)stream.Buffer[pos + 2];
+					// Only one of these is read below; the other keeps its current value.
+					float fvalue = _fvalue;
+					uint value = _value;
 					// Element '0' with modifier '0', '1' or '2', or element 1–6, A, B, D or E,
 					// marks a price, read as a float using the basecode; any other combination is
 					// read as an unsigned integer.
-					if (('0' == _element && ('0' == _modifier || '1' == _modifier || '2' == _modifier)) ||
-						('1' == _element || '2' == _element || '3' == _element || '4' == _element || '5' == _element || '6' == _element || 'A' == _element || 'B' == _element || 'D' == _element || 'E' == _element))
+					if (('0' == element && ('0' == modifier || '1' == modifier || '2' == modifier)) ||
+						('1' == element || '2' == element || '3' == element || '4' == element || '5' == element || '6' == element || 'A' == element || 'B' == element || 'D' == element || 'E' == element))
 					{
-						ret = stream.ExtractFromString(out _fvalue, _basecode);
+						ret = stream.ExtractFromString(out fvalue, _basecode);
 					}
 					else
 					{
-						ret = stream.ExtractFromString(out _value);
+						ret = stream.ExtractFromString(out value);
+					}
+					if (ret)
+					{
+						_delay = (char)delay;
+						_element = element;
+						_modifier = modifier;
+						_fvalue = fvalue;
+						_value = value;
 					}
 				}
 				else
@@ -405,24 +415,31 @@
 			bool ret = base.Deserialize(stream) && stream.ExtractFromString(out delay, 2);
 			if (ret)
 			{
-				_delay = (char)delay;
+				float bid = 0;
+				uint bidSize = 0;
+				float ask = 0;
+				uint askSize = 0;
 				byte bbo = 0;
 				byte marketId = 0;
 				byte bidId = 0;
 				byte askId = 0;
-				// The wire order is bid before ask. The price and size fields are written through
-				// out directly, so a failed parse can leave some of them updated, while the four
-				// id bytes are stored only on success.
-				ret = stream.ExtractFromString(out _bid, _basecode) &&
-					stream.ExtractFromString(out _bidSize) &&
-					stream.ExtractFromString(out _ask, _basecode) &&
-					stream.ExtractFromString(out _askSize) &&
+				// The wire order is bid before ask. Every field is held in a local and stored only
+				// when the whole record has parsed.
+				ret = stream.ExtractFromString(out bid, _basecode) &&
+					stream.ExtractFromString(out bidSize) &&
+					stream.ExtractFromString(out ask, _basecode) &&
+					stream.ExtractFromString(out askSize) &&
 					stream.Extract(out bbo) &&
 					stream.Extract(out marketId) &&
 					stream.Extract(out bidId) &&
 					stream.Extract(out askId);
 				if (ret)
 				{
+					_delay = (char)delay;
+					_bid = bid;
+					_bidSize = bidSize;
+					_ask = ask;
+					_askSize = askSize;
 					_bbo = (char)bbo;
 					_marketId = (char)marketId;
 					_bidId = (char)bidId;
@@ -463,7 +480,6 @@
 			bool ret = base.Deserialize(stream) && stream.ExtractFromString(out delay, 2);
 			if (ret)
 			{
-				_delay = (char)delay;
 				string securityName = null;
 				byte exc = 0;
 				byte fsi = 0;
@@ -483,6 +499,7 @@
 						(delimiter == ' ');
 				if (ret)
 				{
+					_delay = (char)delay;
 					_securityName = securityName;
 					_exc = (char)exc;
 					_fsi = (char)fsi;
@@ -520,8 +537,15 @@
             }
             if (ret)
             {
-                _delay = (char)delay;
-                ret = stream.ExtractFromString(out _trade, _basecode) && stream.ExtractFromString(out _tradeSize);
+                float trade = 0;
+                uint tradeSize = 0;
+                ret = stream.ExtractFromString(out trade, _basecode) && stream.ExtractFromString(out tradeSize);
+                if (ret)
+                {
+                    _delay = (char)delay;
+                    _trade = trade;
+                    _tradeSize = tradeSize;
+                }
             }
 			return ret;
 		}
